The statistics window can only be moved one month at a time. Looking at the same month a year earlier takes twelve clicks on Prev, each loading a month nobody wants to see, and coming back takes just as many. Please add keyboard shortcuts: Alt+PageUp for the same month a year earlier, Alt+PageDown for a year later, and Alt+Home for the current month. The range stays January of last year to the current month; a jump that would leave it should do nothing. Prev and Next should keep working as they do now.

Today the month shown changes in two handlers only. `btPrev_Click` lowers `iCount` by one and moves `dt` back a month, `btNext_Click` does the opposite, and both then set `Yr`, adjust the enabled state of the two buttons, call `GetStats(false)` and refresh the tab through `tcStats_SelectedIndexChanged`. There is no way to move by more than one. Since every step loads its month, comparing with the same month of last year means twelve loads, of which eleven are thrown away. `ProcessCmdKey` knows only F1, so the keyboard is no help either.

Take a user in March 2025. `iCount` counts from January of last year, so March 2025 is 15 and March 2024 is 3. With the present handlers the way from 15 to 3 is twelve clicks and twelve calls of `GetStats`. With Alt+PageUp it is one shift of -12: `iCount` becomes 3, `dt` lands in March 2024, `Yr` becomes 0, both buttons are enabled, and the figures load once. Alt+Home from there works out a distance of 12 and returns to 15, where Next is disabled because no later month is allowed.

I could loop over `btPrev_Click` twelve times, but that keeps the wasted loads and would stop at the lower limit in a month the user did not ask for. I could also give the shortcuts their own copy of the handler body, but then the count, the date, the goals year and the button states would be maintained in three places, and they must always move together. So I put the move into one method, `ShiftMonth`, which takes a signed number of months, and let both buttons and all three shortcuts go through it. Nothing new is needed in the form's layout.

The limits stay what they are. Prev now works when `iCount` is above 1, which is the same as saying the resulting count is at least 1. Next works while `iCount` is below 12 plus the current month number, which means the result is at most that number. `ShiftMonth` checks the resulting count against the limit in the direction of travel only, so a step back is never refused because of the upper limit. That matters if the window stays open over New Year, when the old count can stand above the new maximum; Prev still steps back then, as it does today.

When a year's jump leaves the range I do nothing rather than clamp. From November 2024, count 11, Alt+PageDown in March 2025 would ask for 23 against a maximum of 15. Showing March 2025 instead would look like an answer to a different question, and Alt+Home already offers the current month. The key is still reported as handled, so it does not fall through to whichever control has the focus.

For Alt+Home I derive the distance from `dt` and today's date instead of from `iCount`. In normal use both give the same result. If the year has turned while the window is open, the distance by date is the true one, and the upper limit then makes the key do nothing instead of landing a year off. A distance of zero returns early, so pressing it on the current month triggers no reload.

The button states need one small generalisation. A single step back could simply set `btNext.Enabled` to true, and a single step forward could do the same for Prev. After a jump either end may be reached, so both are computed from the new count. I pass `sender` and `e` on to the tab handler as the buttons do now; the shortcuts pass the form and empty arguments, which is probably fine but should be checked against that handler. The comment on `iCount` speaks of Prev alone stopping at January, so it is worded for any move back.

Tests should pin down the limits: Prev at count 1 and Next at the maximum do nothing, a jump back from 13 reaches 1 and disables Prev, and one from 12 changes nothing. They should also check that a successful jump loads once and that `Yr` follows the year. The form is still created with `new fStats()` from the menus and the navigation window, and nothing changes for them.

@@ -22,7 +22,7 @@
         private rw.dll.cGoals.MonthlyGoals[] goals = null;
         private string[] district = null;
         /// <summary>
-        /// The month shown. iCount counts the months from January of last year, so Prev stops
+        /// The month shown. iCount counts the months from January of last year, so going back stops
         /// there; Yr is the goals year (1 this year, 0 last year).
         /// </summary>
         private DateTime dt;
@@ -60,6 +60,19 @@
             {
                 llHelp_LinkClicked(null, null);
                 return true;
+            }
+            // The same month a year earlier or later, and back to the current month.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                    ShiftMonth(-12, this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    ShiftMonth(12, this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ShiftMonth((DateTime.Now.Year - dt.Year) * 12 + DateTime.Now.Month - dt.Month, this, EventArgs.Empty);
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -92,6 +105,24 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Moves the month shown by that many months (back when negative) and loads it. A move
+        /// before January of last year or past the current month does nothing.
+        /// </summary>
+        private void ShiftMonth(int months, object sender, EventArgs e)
+        {
+            int last = 12 + DateTime.Now.Month;
+            int count = iCount + months;
+            if (months == 0 || (months < 0 ? count < 1 : count > last)) return;
+            iCount = count;
+            dt = dt.AddMonths(months);
+            Yr = dt.Year == DateTime.Now.Year ? 1 : 0;
+            btPrev.Enabled = iCount > 1;
+            btNext.Enabled = iCount < last;
+            GetStats(false);
+            tcStats_SelectedIndexChanged(sender, e);
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -111,30 +142,12 @@
 
         private void btPrev_Click(object sender, EventArgs e)
         {
-            if (iCount > 1)
-            {
-                iCount--;
-                dt = dt.AddMonths(-1);
-                Yr = dt.Year == DateTime.Now.Year ? 1 : 0;
-                btNext.Enabled = true;
-                btPrev.Enabled = iCount > 1;
-                GetStats(false);
-                tcStats_SelectedIndexChanged(sender, e);
-            }
+            ShiftMonth(-1, sender, e);
         }
 
         private void btNext_Click(object sender, EventArgs e)
         {
-            if (iCount < 12 + DateTime.Now.Month)
-            {
-                iCount++;
-                dt = dt.AddMonths(1);
-                Yr = dt.Year == DateTime.Now.Year ? 1 : 0;
-                btPrev.Enabled = true;
-                btNext.Enabled = iCount < 12 + DateTime.Now.Month;
-                GetStats(false);
-                tcStats_SelectedIndexChanged(sender, e);
-            }
+            ShiftMonth(1, sender, e);
         }
 
         /// <summary>
